Every save makes a fresh copy of the tunnel chapter's narration picker, even when no tunnel narration has played since the last save. Saving should not repeat that work while the picker is unchanged, and saves must still record the current picker after each activation.

The state constructor builds a new SavedMultipleChapterNarrationsState from item.narrations every time it runs, so each save pays for a full capture of the picker. The picker only moves on when OnActivate calls GetNextRandomNarration. The game registers this chapter with a Timer built from 15 and 5 minutes, so tunnel narrations are probably rare compared with saves, and most captures repeat the previous one. This is modest work, but it is the only repeated cost here that I can remove without touching what the player hears.

I keep the last capture on the chapter and drop it when a narration is drawn. The state constructor makes a capture only if none is held, then stores the held one. Storing nothing for a picker that has never been drawn from would also save work, but it would alter what goes into the save, so I leave that alone. The trigger state is still built on every save, because a timed trigger can probably change between activations.

The drop has to come right after the draw and before RunNarration, so that a save started while the narration is being launched cannot pick up the old capture. That means pulling the draw out into a local; the narration still gets the same value and still runs immediately. Sharing one capture between several saved states is safe only if nothing modifies it afterwards. I expect that holds, since it exists to be written out, but MultipleChapterNarrations should be checked for it, and for any change to the picker after the draw.

Take three saves with no tunnel between them: today they make three picker captures, with the change they make one, and all three states hold it. For save, activation, save, both versions make two captures, and the second reflects the draw. A test should pin down both sequences, and also check that a chapter loaded after the second one continues from the picker as it stood after the draw.

@@ -41,10 +41,17 @@
             return true;
         }
 
+        // Saved form of the picker, shared by all saves made between two activations. Null when
+        // the picker has changed since it was last captured, or was never captured.
+        private MultipleChapterNarrations.SavedMultipleChapterNarrationsState narrationsSnapshot;
+
         public override void OnActivate()
         {
             base.OnActivate();
-            RunNarration(new NarrationDefinition(narrations.GetNextRandomNarration()).Immediately());
+            var narration = narrations.GetNextRandomNarration();
+            // The draw changes the picker, so the next save has to capture it again.
+            narrationsSnapshot = null;
+            RunNarration(new NarrationDefinition(narration).Immediately());
             // Clears the flag and pauses the timer, so only another tunnel event can reactivate
             // the chapter.
             trigger.Clear();
@@ -63,8 +70,13 @@
             public TunnelBuiltChapterState(TunnelBuiltChapter item) : base(item)
             {
                 // Captures the picker so Load can copy it back into the rebuilt chapter's
-                // narrations.
-                narrations = new MultipleChapterNarrations.SavedMultipleChapterNarrationsState(item.narrations);
+                // narrations. The capture is reused until the next activation.
+                if (item.narrationsSnapshot == null)
+                {
+                    item.narrationsSnapshot =
+                        new MultipleChapterNarrations.SavedMultipleChapterNarrationsState(item.narrations);
+                }
+                narrations = item.narrationsSnapshot;
                 // The trigger is saved explicitly because the private constructor used by Load
                 // attaches none.
                 trigger = new TunnelBuiltTrigger.TunnelBuiltTriggerState((TunnelBuiltTrigger)item.trigger);
